On the restriction layers (BRD, HKO, HKO_ALL and PTO), padstacks are not converted the way they are on every other layer. As soon as one area is produced, the padstacks' hole cutouts are lost, or on HKO and PTO turned into restricted areas, and the padstacks come out relabelled to the restriction layer. HKO and PTO also convert pads that were already replaced by shapes. Padstacks and their cutouts should come through with their own layers, and all four layers should build areas from the same set of objects. Net permissions and heights must stay as they are.

The part of ToObjects that handles restriction layers has four branches with the same shape: call a conversion, and if it yields anything, return that list at once. The comment in the BRD branch says what this costs: the board conversion, the layer reassignment and the refs appended at the end are all skipped. The first two are intended, because the areas already carry their layer number. The third is a loss, because refs holds objects that no area stands in for.

The refs list holds the cutouts that belong to board padstacks, set aside so that they keep their own layer and type. When a BRD layer contains an outlined surface next to such a padstack, the surface makes layerdatas non-empty and the early return discards the cutouts. When the conversion yields nothing for any object on the same layer, the general path runs and they survive. So whether a hole is kept depends on an unrelated object on the same layer, which is plainly not a rule anyone wants.

The second problem is that the four branches do not start from the same input. BRD and HKO_ALL pass data, while HKO and PTO pass dic, the map from each output to its source primitive. An object that is taken out of data earlier is still a key in dic. SetDrillRestrict and SetRouteRestrict loop over dic directly, so they convert things that are no longer part of the layer's result. A padstack cutout set aside in refs is such a key, and with an outline it becomes a DrillRestrictedArea or RouteRestrictedArea.

The same mismatch hits pads that were replaced by shapes. The replacement goes into data but has no entry in dic, and the pad it replaced keeps its entry. On HKO and PTO the old pad is therefore converted and the new shape ignored, the reverse of what BRD does. The draw data refresh just above the branches walks data only, so objects reached through dic alone are also read without that refresh. That is one more reason to treat data as the single source of objects.

The third problem concerns the padstacks in outerpads. They stay in data, so all four branches hand them to the restriction conversion along with the surfaces. That conversion puts its results on the target layer, so a padstack probably comes out as a copy relabelled to the restriction layer. The general path deliberately leaves outerpads alone. A stack spans several layers and describes them itself, so giving it a keep-out layer's type makes no sense.

I want one place that decides what goes into the restriction conversion and what goes around it. Before the data-kind processing I filter outerpads out of data and pass the rest to a single method, SetRestrictedAreas, which picks the conversion from the shared layer name. If it returns anything, I append outerpads and then refs and return. If it returns nothing, the code goes on as it does today, so a layer that is not a restriction layer falls through to the KO and IL handling.

A smaller alternative would be to append refs in each of the four branches. That fixes the lost cutouts on BRD and HKO_ALL, but on HKO and PTO the cutouts would then appear twice, once as themselves and once as a restricted area. Removing entries from dic whenever an object leaves data would work too, but it ties correctness to every present and future place that takes something out. Looping over the remaining objects and using dic only as a lookup keeps the two structures from drifting apart.

SetDrillRestrict and SetRouteRestrict therefore take the object list as well as dic. For each object they look up the source primitive with TryGetValue and cast it to SurfacePrimData as before. A shape that replaced a pad has no entry, so the lookup leaves null, the cast gives null, and the template keeps its default permissions. Objects from non-surface primitives already get exactly that. I keep the two methods separate because each fills AllowedNetNames on its own concrete area type, and I do not know whether the base type offers it.

Take a BRD layer with number 1, one outlined surface, one padstack in outerpads and one cutout in refs. Today data holds the surface and the padstack, both go into SetHaitokinsisu, the result is non-empty and is returned, and the cutout is gone. With the new lines only the surface is converted, giving one ComponentRestrictedArea on layer 1. The padstack and the cutout are then appended with their own layers, so the result has three entries.

Now take an HKO layer that holds only that padstack and its cutout. Today dic has two keys, SetDrillRestrict visits both, and the cutout's outline becomes a DrillRestrictedArea nobody drew. With the new lines the filtered list is empty, SetDrillRestrict returns an empty list, and the early return is not taken. The general path then leaves the padstack alone and adds the cutout at the end. The result is a stack and a hole, with no drill restriction.

Surfaces keep their permissions. A PTO surface whose GetAllowNetList returns GND is in both data and dic, so the lookup finds its SurfacePrimData and the area carries GND and the GetAllowNoneNet value as before. The order of such areas should not move either, since data and dic are filled from the same conversion loop. BRD and HKO_ALL still convert their whole list in one call, which leaves the order within their output as it is.

I filter with Where and a Contains test instead of Except, because Except would also drop repeated references, and that is a separate change in results. The shapes that replace pads need one check: where a cutout is merged into one registered earlier, probably no new shape reaches data for that pad, so HKO and PTO would produce nothing for it. BRD already behaves that way, and I prefer the four layers to agree.

Callers are not affected in how they use the class. DataCreator constructs a LayoutLayerData and calls SetDatas on it, and LayoutData obtains instances through the parse commands. The methods whose parameters change are private, and ToObjects keeps its signature. What a caller does notice is the content of the list on the four restriction layers: additional cutouts, padstacks with their original layers, and fewer false areas on HKO and PTO.

Tests should pin each of the four layer names with a surface plus a padstack that has a hole cutout, and check that the result contains the expected area, the padstack with its layer untouched, and the cutout exactly once. A second case with the padstack alone should yield no restricted area at all. A third should put two surfaces with different allowed nets on HKO and on PTO and confirm that each area keeps only its own nets. On HKO and PTO, a pad replaced by a polygon should give an area from that polygon with default permissions.

@@ -507,49 +507,22 @@
                     pp.RefreshDrawData();
                 }
 
+                // Restriction-area layers return at once when they produce anything, which skips
+                // the board conversion and the layer reassignment. When nothing is produced, the
+                // general path continues. Padstacks in outerpads are never turned into areas.
+                var areasources = data.Where(a => outerpads.Contains(a) == false).ToList();
+                var layerdatas = SetRestrictedAreas(areasources, dic, layer, layerno, layerids);
+                if (layerdatas.Any())
+                {
+                    // Padstacks and their cutouts keep the layer settings they were created with,
+                    // the same as on the general path.
+                    layerdatas.AddRange(outerpads);
+                    layerdatas.AddRange(refs);
+                    return layerdatas;
+                }
+
                 // データ種別ごとの処理
-                if (layer.SharedName == "BRD")
-                {
-                    // Restriction-area layers return at once when they produce anything. This
-                    // skips the board conversion, the layer reassignment and the refs appended at
-                    // the end. When nothing is produced, the general path continues.
-                    var layerdatas = SetHaitokinsisu(data, layer, layerno, layerids);
-                    if (layerdatas.Any())
-                    {
-                        return layerdatas;
-                    }
-                }
-                else if (layer.SharedName == "HKO")
-                {
-                    // Uses the source map so each drill-restricted area gets the net permissions
-                    // of its own primitive.
-                    var layerdatas = SetDrillRestrict(dic, layer, layerno, layerids);
-                    if (layerdatas.Any())
-                    {
-                        return layerdatas;
-                    }
-                }
-                else if (layer.SharedName == "HKO_ALL")
-                {
-                    // Same conversion as BRD, but with a height-limit area template whose height
-                    // comes from each source object.
-                    var layerdatas = SetHeightLimit(data, layer, layerno, layerids);
-                    if (layerdatas.Any())
-                    {
-                        return layerdatas;
-                    }
-                }
-                else if (layer.SharedName == "PTO")
-                {
-                    // Uses the source map so each route-restricted area gets its own primitive's
-                    // allowed nets.
-                    var layerdatas = SetRouteRestrict(dic, layer, layerno, layerids);
-                    if (layerdatas.Any())
-                    {
-                        return layerdatas;
-                    }
-                }
-                else if (layer.SharedName == "KO")
+                if (layer.SharedName == "KO")
                 {
                     // On the "KO" layer every polygon is replaced by its clearance outline
                     // converted to zero-width data, and a BoardToLine failure is recorded.
@@ -734,6 +707,30 @@
         }
 
         /// <summary>
+        /// 禁止・制限エリア
+        /// </summary>
+        private List<AbstractData> SetRestrictedAreas(List<AbstractData> datas, Dictionary<AbstractData, AbstractPrimitiveData> dic, AbstractLayer layer, int layerNo, List<int> layerNoList)
+        {
+            // Every restriction layer converts the same datas. The source map is only a lookup for
+            // net permissions, because it still holds objects that were taken out of the result.
+            switch (layer.SharedName)
+            {
+                case "BRD":
+                    return SetHaitokinsisu(datas, layer, layerNo, layerNoList);
+                case "HKO":
+                    return SetDrillRestrict(datas, dic, layer, layerNo, layerNoList);
+                case "HKO_ALL":
+                    // Same conversion as BRD, but the height comes from each source object.
+                    return SetHeightLimit(datas, layer, layerNo, layerNoList);
+                case "PTO":
+                    return SetRouteRestrict(datas, dic, layer, layerNo, layerNoList);
+                default:
+                    // Not a restriction layer, so the caller goes on with the general path.
+                    return new List<AbstractData>();
+            }
+        }
+
+        /// <summary>
         /// 部品配置禁止
         /// </summary>
         private List<AbstractData> SetHaitokinsisu(List<AbstractData> datas, AbstractLayer layer, int layerNo, List<int> layerNoList)
@@ -757,16 +754,18 @@
         /// <summary>
         /// 配線禁止
         /// </summary>
-        private List<AbstractData> SetRouteRestrict(Dictionary<AbstractData, AbstractPrimitiveData> dic, AbstractLayer layer, int layerNo, List<int> layerNoList)
-        {
-            // Builds one template per mapped object, so every resulting area carries the
-            // permissions of the primitive that produced it. Objects from non-surface primitives
-            // get a template with default permissions.
+        private List<AbstractData> SetRouteRestrict(List<AbstractData> datas, Dictionary<AbstractData, AbstractPrimitiveData> dic, AbstractLayer layer, int layerNo, List<int> layerNoList)
+        {
+            // Builds one template per object, so every resulting area carries the permissions of
+            // the primitive that produced it. Objects from non-surface primitives, and shapes that
+            // replaced a pad and have no entry in dic, get a template with default permissions.
             var retList = new List<AbstractData>();
-            foreach (var d in dic)
+            foreach (var d in datas)
             {
                 var board = new RouteRestrictedArea();
-                var s = d.Value as SurfacePrimData;
+                AbstractPrimitiveData prim;
+                dic.TryGetValue(d, out prim);
+                var s = prim as SurfacePrimData;
                 if (s != null)
                 {
                     board.AllowedNetNames.AddRange(s.GetAllowNetList());
@@ -774,7 +773,7 @@
                 }
                 // Each object is converted on its own so that its areas start from its own
                 // template.
-                var convert = new List<AbstractData>() { d.Key };
+                var convert = new List<AbstractData>() { d };
                 retList.AddRange(SetHaitokinsisu(convert, layer, layerNo, layerNoList, board));
             }
             return retList;
@@ -783,22 +782,24 @@
         /// <summary>
         /// ドリル禁止
         /// </summary>
-        private List<AbstractData> SetDrillRestrict(Dictionary<AbstractData, AbstractPrimitiveData> dic, AbstractLayer layer, int layerNo, List<int> layerNoList)
+        private List<AbstractData> SetDrillRestrict(List<AbstractData> datas, Dictionary<AbstractData, AbstractPrimitiveData> dic, AbstractLayer layer, int layerNo, List<int> layerNoList)
         {
             // Same per-object pattern as route restriction, but with a drill-restricted area
             // template.
             var retList = new List<AbstractData>();
-            foreach (var d in dic)
+            foreach (var d in datas)
             {
                 var board = new DrillRestrictedArea();
-                var s = d.Value as SurfacePrimData;
+                AbstractPrimitiveData prim;
+                dic.TryGetValue(d, out prim);
+                var s = prim as SurfacePrimData;
                 if (s != null)
                 {
                     board.AllowedNetNames.AddRange(s.GetAllowNetList());
                     board.SharedAllowNoneNet = s.GetAllowNoneNet();
                 }
                 // Wrapping the single object in a list reuses the list-based conversion.
-                var convert = new List<AbstractData>() { d.Key };
+                var convert = new List<AbstractData>() { d };
                 retList.AddRange(SetHaitokinsisu(convert, layer, layerNo, layerNoList, board));
             }
             return retList;
